Two of the job tests change static Unity state and leave it behind. J07 switches Application.platform to Android to test the Escape key and never switches it back, so every test that runs after it in the same run plays as Android. J21 resets the screen size to fixed numbers instead of to what it found. Test order should not decide how a test behaves. Each test should leave the platform and the screen size as it found them, even when an assertion fails. No existing check should be weakened.

The tests share one process. Application.platform and Screen are static, so whatever one test writes there is still there when the next test starts. Two tests write to them. J07 assigns RuntimePlatform.Android so that "key Escape" closes the menu and then loads the title. J21 sets Screen.width to 768 and Screen.height to 1024 to check the camera's pillarbox.

J07 never restores anything. After it runs, Application.platform stays Android for the rest of the run, whether J07 passed or failed. xUnit does not promise an order for the tests in a class. So any scene code that branches on the platform behaves one way when J07 happened to run earlier and another way when it did not. The Escape handling is the obvious case, since J07 needs Android to exercise it. There may be others, such as ad or native calls. The result is hidden coupling between tests that should stand alone.

J21 is better but still fragile. It uses try/finally, so the restore does happen on failure. But it restores by writing 640 and 1136, which the comment calls the default size. That bakes an assumption about the stub's starting values into one test. If the default screen ever differs, or if another test sets a size first, J21 silently overwrites it with these numbers. It should put back what was there, not what it believes was there.

One approach fits xUnit best. xUnit creates a fresh instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. It does this whether the test passed or threw. So the class itself can be the guard. The constructor reads Application.platform, Screen.width and Screen.height into readonly fields, and Dispose writes them back. Every test gets this for free, including any future test that touches these statics.

I considered copying J21's try/finally into J07 instead. That would fix J07. But the same boilerplate would have to be repeated in every test that touches a static, and the next author could easily forget it. J21 would also still restore hard-coded values. Another option is a restore call at the start of each test, but that cannot know the original values either. Recording in the constructor is the only place that sees the state before the test changes anything.

With the class doing the restore, J21's try/finally becomes redundant. I flatten it: J21 sets the size, builds the Play, reads MainCamera's rect and makes the same two assertions as before, with the same tolerance of 3 decimal places. Nothing about the expected numbers changes. Width is still (640 / 1136) / (768 / 1024) = 0.5634 / 0.75 = 0.7512, and x is still (1 - width) / 2. The comment about restoring the default size becomes false as written. It moves into a short note in J21 that the screen size is put back after the test.

In J07 the assignment of RuntimePlatform.Android stays exactly where it is. The menu steps before it still run on whatever platform the test started with, and the two Escape presses still run on Android. I add a comment beside the assignment saying the starting platform is restored after the test. That way nobody later adds a manual reset or thinks the Android setting is meant to persist.

Order matters in the teardown, and it works out. J21 declares the Play with a using declaration, so that Play is disposed at the end of the method. Only then does xUnit call the test class's Dispose. The camera and any scene objects are gone before the screen size changes back, so nothing in the scene reacts to the restore. In J07 the same holds: the Play is disposed first, then the platform goes back.

Here is a concrete run. Suppose J07 runs first and then J17. Today J17 constructs its Play while Application.platform is still Android, and its coffee-break and pause steps run under Android. If J17 runs first, they run under the default platform. With the change, J07's Dispose puts the platform back to the value its constructor read. J17 then starts on the same platform whichever order the runner picks.

A second example is J21 failing on its width assertion. Today the finally block writes 640 by 1136. With the change, Dispose writes back exactly the width and height the constructor read, which under the current defaults are 640 and 1136. On the normal path the values are the same. On any other starting size the values are correct rather than assumed.

A few edge cases. If the constructor ran after something had already changed the statics, it would faithfully preserve that state rather than "fix" it. That is the right behaviour for isolation, and within this class no test can leave a change behind any more. Dispose assigns unconditionally, which is harmless when nothing changed. The fields are readonly because only the constructor should set them.

Reading Application.platform, Screen.width and Screen.height must work on the Unity stubs these tests run against. The file already writes all three, and the stub probably exposes them as readable static properties or fields. The types follow from the existing assignments: a RuntimePlatform value for the platform and integer literals for the screen. I need System for IDisposable, and it is already imported, so no new using is required.

No existing check is dropped or loosened. J07 keeps every assertion on currentStage, on the absence of Application.LoadLevel after the first Escape and on its presence after the second. J21 keeps both rect assertions and the same screen size. The only visible difference is that the tests no longer leak state into one another, so results stop depending on the order xUnit picks.

@@ -6,12 +6,33 @@
 using Xunit;
 
 // One test a job (J1-J21), played through the start program's scene and commands.
-public class JobTests
+public class JobTests : IDisposable
 {
 	/// <summary>
 	/// Opening the main menu is the first step of most menu tests.
 	/// </summary>
 	const string OpenMenu = "send MenuManager OnMenuOpenBtnTap";
+
+	// Application.platform and Screen are static, so what one test sets there would otherwise stay
+	// for every test that runs after it. xUnit makes a new instance for each test and disposes it
+	// afterwards, even when the test fails, so the values found here are put back in Dispose.
+	readonly RuntimePlatform platform;
+	readonly int screenWidth;
+	readonly int screenHeight;
+
+	public JobTests()
+	{
+		platform = Application.platform;
+		screenWidth = Screen.width;
+		screenHeight = Screen.height;
+	}
+
+	public void Dispose()
+	{
+		Application.platform = platform;
+		Screen.width = screenWidth;
+		Screen.height = screenHeight;
+	}
 
 	[Fact]
 	public void J01_StartSetsDefaultsAndStartsAdsAnalyticsAndThePendingCheck()
@@ -121,6 +142,7 @@
 		Assert.Equal(1, menu.currentStage);
 		play.Run("send MenuManager OnMenuBackBtnTap", "wait 1");
 		Assert.Equal(0, menu.currentStage);
+		// Escape is tried on Android. Dispose puts back the platform the test started on.
 		Application.platform = RuntimePlatform.Android;
 		// The first Escape closes the menu. Only the second loads the title.
 		play.Run("key Escape", "wait 1");
@@ -353,19 +375,14 @@
 	[Fact]
 	public void J21_TheCameraKeepsTheGameAspect()
 	{
-		// A 3:4 screen is wider than the 640 x 1136 game, so the view is boxed at the sides.
+		// A 3:4 screen is wider than the 640 x 1136 game, so the view is boxed at the sides. Dispose
+		// puts back the screen size the test started with.
 		Screen.width = 768;
 		Screen.height = 1024;
-		try {
-			using var play = new Play();
-			var rect = play.Get<Camera>("MainCamera").rect;
-			// (640 / 1136) / (768 / 1024) = 0.5634 / 0.75 = 0.7512 of the width, centred.
-			Assert.Equal(0.7512f, rect.width, 3);
-			Assert.Equal((1 - rect.width) / 2, rect.x, 3);
-		} finally {
-			// Screen is static, so the default size is restored for the other tests.
-			Screen.width = 640;
-			Screen.height = 1136;
-		}
+		using var play = new Play();
+		var rect = play.Get<Camera>("MainCamera").rect;
+		// (640 / 1136) / (768 / 1024) = 0.5634 / 0.75 = 0.7512 of the width, centred.
+		Assert.Equal(0.7512f, rect.width, 3);
+		Assert.Equal((1 - rect.width) / 2, rect.x, 3);
 	}
 }
